The movement queries split sets into their components, but the caller's product filter in the set branches still matches the set's own code, not the component. Today, filtering on one product returns the components of that product when it is a set. The same filter misses the units of that product that left inside sold, moved or corrected sets. This happens in all three query variants.

Callers that work per component need a way to have the filter match the component in those branches. Every existing call must keep its current results unless it asks for the new behaviour.

Each of the three query builders has three branches that split set products through the prodset table aliased t: set sales, set transfers and negative set corrections. In those branches the caller's product filter, _sWHERE_Prod, is appended almost untouched. The standard and the ranged variants append it as it is. The comment in the standard variant already says plainly that its s.pcode therefore matches the set's code, not the component's. The cosmic variant rewrites s.pcode to t.pcode, and its own comment notes that the prodset join makes t.pcode equal to s.pcode. So that variant also filters on the set.

The result is a mismatch between what the filter selects and what the rows report. The set branches emit one row per component. The product the caller probably wants to cost is the one named in the filter. Take a set 900 that holds 3 units of product 100, sold twice, and a caller that passes " AND s.pcode = 100". No set branch returns anything for that sale, because 900 is not 100, and the 6 units of product 100 that left with the sets never reach the caller. With " AND s.pcode = 900", the branches return a row for product 100 with qnt 6 and setcode 900. That row belongs to a product other than the one filtered on.

The production-detail branch already deals with this problem for its own rows. In the standard and ranged variants it rewrites s.pcode to d.pcode, so the filter matches the component line. In the cosmic variant it does so when _iBmanage is 1. The set branches are the only place where a per-product filter cannot reach the component. That makes them the obvious gap.

I do not want to change what existing calls get. The partial class probably calls these methods from its other files without the new argument, and the calculation built on them relies on today's rows. So the new behaviour has to be opt-in. I add a trailing optional parameter, bool _bSetComponentFilter = false, to all three methods. Calls that leave out the new argument still compile and still build exactly the SQL they build today, because the false path appends the same text as before in every branch.

I considered reusing _iBmanage, which the cosmic variant already uses to move the filter in the production branch. That would change the meaning of an argument that callers already pass with real values, and the other two variants never read it, so their callers may pass anything. I also considered the unused _sWHERE_Set parameter. It is passed today as well, so honouring it would silently change results for any caller that fills it in. A separate boolean with a default of false is the only choice that cannot change an existing result.

When the flag is true, each set branch appends _sWHERE_Prod with s.pcode replaced by t.pscode, the component column. In the standard and ranged variants the false path stays the plain append. In the cosmic variant it stays the rewrite to t.pcode. I use the same if/else shape as the cosmic _iBmanage switch, so the code reads like its neighbours.

The flag touches only _sWHERE_Prod in the three set branches of each method. The plain sale, transfer, correction, production and buy branches already filter on the product they report, so they stay as they are. _sWHERE is also left alone in the set branches. In the transfer branches it still gets its s.ocode and s.scode rewrite onto the _o columns. If a caller puts a pcode condition into _sWHERE rather than _sWHERE_Prod, that condition keeps matching the set. That is acceptable because the product filter is meant to travel in _sWHERE_Prod, which is the parameter the production branch already rewrites.

The same example with the flag set gives a different picture. In the standard variant, " AND s.pcode = 100" now returns the plain tag-1 sales of product 100 when it is not a set. It also returns a tag-1 row with pcode 100, qnt 6 and setcode 900 from the set sale. Filtering on 900 with the flag set returns no set rows, unless some set lists 900 as a component. That is what a caller who asks for component matching should expect. In the cosmic variant the filter on t.pscode keeps only the prodset rows for that component, not every component of the matching sets.

A filter that uses IN or several conditions on s.pcode is rewritten as a whole, so " AND s.pcode IN (100, 200)" becomes " AND t.pscode IN (100, 200)". A filter that names no s.pcode at all passes through unchanged whichever way the flag is set. This is the same plain string replacement the file already applies to these filters, so it carries the same assumption that s.pcode appears only as the sale-side product column.

Negative corrections need no special care. The flag only decides which column the filter compares. The sign handling and the quantity multiplication in the select lists stay as they are.

Several comments have to follow the change. The standard variant's remark that _sWHERE_Prod is appended unchanged becomes a remark about the default. The cosmic sale branch's remark that the filter is applied to t.pcode, and its note about the rewrite selecting the same rows, now describe the default case. The summaries of all three methods gain a sentence on the new parameter. In the ranged variant this is tied to its existing "same null rules" statement.

The null-on-empty contract matters more now. With the flag set, a filter on a product that appears in no set and has no plain movements gives zero rows. That still comes back as null, so callers keep testing for null.

A test should pin down, for each variant, that a call without the new argument produces byte-identical SQL to today's. It should then use the set example: with the flag, filtering on 100 yields a set row with pcode 100, qnt 6 and setcode 900. Without the flag, filtering on 900 still yields the old row. For the transfer branch it should check that the _o rewrite of _sWHERE still happens when the flag is set. For the cosmic variant it should check that the false path still uses t.pcode.

@@ -47,9 +47,12 @@
         /// callers must test for null and not for an empty table. _sWHERE and _sWHERE_Prod are raw
         /// SQL appended after each branch's own conditions. Each must therefore start with AND, as
         /// in " AND s.pcode = 100", and be written against the alias s. Some branches rename
-        /// columns in them first.
+        /// columns in them first. By default the set branches apply _sWHERE_Prod to the set's own
+        /// pcode. When _bSetComponentFilter is true they apply it to the component (t.pscode)
+        /// instead, so a filter on one product also finds that product inside sold, moved or
+        /// corrected sets. Calls that leave it out get the same query as before.
         /// </summary>
-        private DataTable GetOutDataTable_Ver2(int _iOcode_Sub, DateTime _dtDate_Sub, string _sWHERE, string _sWHERE_Prod, string _sWHERE_Set, int _iBmanage)
+        private DataTable GetOutDataTable_Ver2(int _iOcode_Sub, DateTime _dtDate_Sub, string _sWHERE, string _sWHERE_Prod, string _sWHERE_Set, int _iBmanage, bool _bSetComponentFilter = false)
         {
             DataTable dtRtn = null;
             string sSql = string.Empty;
@@ -243,10 +246,18 @@
             }
             sSql += " AND s.qnt <> 0";
             sSql += " AND s.gatype <> 2";
-            // _sWHERE_Prod is appended unchanged, so its s.pcode matches the set's code, not the
-            // component's.
-            sSql += _sWHERE;
-            sSql += _sWHERE_Prod;
+            sSql += _sWHERE;
+            // By default _sWHERE_Prod is appended unchanged, so its s.pcode matches the set's
+            // code, not the component's. With _bSetComponentFilter it is moved onto t.pscode and
+            // matches the component instead.
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod;
+            }
 
 
             sSql += " UNION ALL ";
@@ -270,7 +281,15 @@
             str = _sWHERE.Replace("s.ocode", "s.ocode_o");
             str = str.Replace("s.scode", "s.scode_o");
             sSql += str;
-            sSql += _sWHERE_Prod;
+            // The product filter matches the set, or the component with _bSetComponentFilter.
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod;
+            }
 
 
             sSql += " UNION ALL ";
@@ -290,7 +309,15 @@
             }
             sSql += " AND s.qnt < 0";
             sSql += _sWHERE;
-            sSql += _sWHERE_Prod;
+            // The product filter matches the set, or the component with _bSetComponentFilter.
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod;
+            }
 
             // The bare 1 is an ordinal reference to the first column, the tag. Rows with the same
             // pcode, scode and dealdate therefore come out in tag order 1 to 5, then by code.
@@ -326,9 +353,11 @@
         /// <summary>
         /// Builds the same union as GetOutDataTable_Ver2, but every branch limits dealdate with
         /// BETWEEN _dtSDate_Sub AND _dtEDate_Sub, which includes both bounds. The same null rules
-        /// apply to the result.
+        /// apply to the result, and _bSetComponentFilter moves the product filter of the set
+        /// branches onto the component (t.pscode) in the same way. It defaults to false, which
+        /// keeps the filter on the set's own pcode.
         /// </summary>
-        private DataTable GetOutDataTable_Ver2_New(int _iOcode_Sub, DateTime _dtSDate_Sub, DateTime _dtEDate_Sub, string _sWHERE, string _sWHERE_Prod, string _sWHERE_Set, int _iBmanage)
+        private DataTable GetOutDataTable_Ver2_New(int _iOcode_Sub, DateTime _dtSDate_Sub, DateTime _dtEDate_Sub, string _sWHERE, string _sWHERE_Prod, string _sWHERE_Set, int _iBmanage, bool _bSetComponentFilter = false)
         {
             DataTable dtRtn = null;
             string sSql = string.Empty;
@@ -495,7 +524,15 @@
             sSql += " AND s.qnt <> 0";
             sSql += " AND s.gatype <> 2";
             sSql += _sWHERE;
-            sSql += _sWHERE_Prod;
+            // The product filter matches the set, or the component with _bSetComponentFilter.
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod;
+            }
 
 
             sSql += " UNION ALL ";
@@ -516,7 +553,14 @@
             str = _sWHERE.Replace("s.ocode", "s.ocode_o");
             str = str.Replace("s.scode", "s.scode_o");
             sSql += str;
-            sSql += _sWHERE_Prod;
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod;
+            }
 
 
             sSql += " UNION ALL ";
@@ -535,7 +579,14 @@
             }
             sSql += " AND s.qnt < 0";
             sSql += _sWHERE;
-            sSql += _sWHERE_Prod;
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod;
+            }
 
             // Same ordering as GetOutDataTable_Ver2: the tag breaks ties within one dealdate.
             sSql += " ORDER BY pcode, scode, dealdate, 1, code";
@@ -569,9 +620,11 @@
         /// <summary>
         /// Variant of GetOutDataTable_Ver2. It reads production details of maketype 3 only, expands
         /// sets without a bmanage condition, and sorts codes numerically. _iBmanage chooses which
-        /// alias the product filter applies to in the production branch.
+        /// alias the product filter applies to in the production branch. _bSetComponentFilter does
+        /// the same for the set branches: false keeps the filter on the set (t.pcode), true moves
+        /// it onto the component (t.pscode).
         /// </summary>
-        private DataTable GetOutDataTable_Ver2_cosmic(int _iOcode_Sub, DateTime _dtDate_Sub, string _sWHERE, string _sWHERE_Prod, string _sWHERE_Set, int _iBmanage)
+        private DataTable GetOutDataTable_Ver2_cosmic(int _iOcode_Sub, DateTime _dtDate_Sub, string _sWHERE, string _sWHERE_Prod, string _sWHERE_Set, int _iBmanage, bool _bSetComponentFilter = false)
         {
             DataTable dtRtn = null;
             string sSql = string.Empty;
@@ -733,7 +786,8 @@
             sSql += " FROM ((sale AS s";
             sSql += " INNER JOIN product_m AS p ON s.pcode = p.code)";
             sSql += " INNER JOIN product_d AS d ON (p.code = d.pcode AND d.ocode = " + _iOcode_Sub.ToString() + "))";
-            // The product filter is applied to t.pcode, the sold set itself with this join.
+            // By default the product filter is applied to t.pcode, the sold set itself with this
+            // join, and with _bSetComponentFilter to t.pscode, the component.
             sSql += " INNER JOIN prodset AS t on s.pcode = t.pcode";
             if (Program.G_DBKIND == "MYSQL")
             {
@@ -746,9 +800,17 @@
             sSql += " AND s.qnt <> 0";
             sSql += " AND s.gatype <> 2";
             sSql += _sWHERE;
-            // The prodset join makes t.pcode equal to s.pcode, so this rewrite selects the same
-            // sale rows as the unchanged filter would.
-            sSql += _sWHERE_Prod.Replace("s.pcode", "t.pcode");
+            // The prodset join makes t.pcode equal to s.pcode, so by default this rewrite selects
+            // the same sale rows as the unchanged filter would. With _bSetComponentFilter the
+            // filter goes to t.pscode and keeps only the rows for the filtered component.
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pcode");
+            }
 
 
             sSql += " UNION ALL ";
@@ -771,7 +833,14 @@
             str = _sWHERE.Replace("s.ocode", "s.ocode_o");
             str = str.Replace("s.scode", "s.scode_o");
             sSql += str;
-            sSql += _sWHERE_Prod.Replace("s.pcode", "t.pcode");
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pcode");
+            }
 
 
             sSql += " UNION ALL ";
@@ -793,7 +862,14 @@
             }
             sSql += " AND s.qnt < 0";
             sSql += _sWHERE;
-            sSql += _sWHERE_Prod.Replace("s.pcode", "t.pcode");
+            if (_bSetComponentFilter == true)
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pscode");
+            }
+            else
+            {
+                sSql += _sWHERE_Prod.Replace("s.pcode", "t.pcode");
+            }
 
             // The code column is cast to a signed number so that code 10 sorts after code 9 and
             // not after code 1. CAST AS SIGNED is MySQL syntax, so the other dialect sorts by code
